The packet header finder reads the length field in only one byte order: on ordinary little-endian machines, least significant byte first. A protocol that sends its length most significant byte first, as network formats often do, gets a wildly wrong packet length. Let whoever creates a finder choose a big-endian length field, with the same result on any machine. Finders created as they are today must behave exactly as before.

PacketLength copies the length bytes into the low end of a zeroed 8-byte buffer and hands them to BitConverter, so the byte order is whatever the machine uses. The comment there says as much: on a little-endian machine, 10 00 00 00 gives 16. Nothing in the fields or in the constructor signature lets a caller state that the peer sends the most significant byte first, so the class can locate such a header by its preamble and then misread its length.

With a 4-byte field holding 00 00 00 10, the present lines give 268435456 on a little-endian machine, while the sender means 16. The connection code refuses lengths above 16777215, so a small packet like that would be treated as far too big. A 2-byte field holding 01 02 comes out as 513 instead of 258. With the big-endian choice made, the new branch gives 16 and 258.

The byte order belongs to the protocol, just like the preamble and the length size, so I want it fixed at construction and held in a readonly field. A second constructor taking a bool and chaining to the existing one does this: the preamble and size are handled in one place, and the two-argument form the connection uses, with a size of 4, stays as it is. Its field keeps the default of false, so it continues down the BitConverter path. A settable property would also work, but it would let the order change halfway through a stream, which makes no sense for a header format.

For the big-endian read I prefer accumulating the bytes with shifts over reversing the buffer before BitConverter. Reversal would have to take the machine's own order into account and also place short fields at the other end of the eight bytes. Shifting starts from zero, moves the earlier bytes up by eight bits and adds the next one, so it works for every size from 1 to 8 and does not depend on the machine. At eight bytes the first one lands in the top bits and nothing is lost; at one byte both orders agree. I leave the default path on BitConverter rather than making it explicitly little-endian, because that would change results on a big-endian machine, which is a separate question.

The branch sits after the check that throws InvalidOperationException, so asking for a length without a header fails the same way in both modes. The opening comment says the length is read through BitConverter, which is no longer the whole story, so it has to mention the new choice. Tests should pin 00 00 00 10 as 16 with the big-endian choice, the 01 02 pair in both orders, an asymmetric 8-byte value, and 10 00 00 00 still giving 16 through the two-argument constructor on a little-endian machine.

@@ -2,7 +2,8 @@
  * Finds a packet header, a fixed preamble followed by a length field of 1 to 8 bytes, in a byte
  * stream. Add feeds bytes one at a time into a sliding window the size of the header; IsHeader
  * compares the start of the window with the preamble, and PacketLength then reads the length
- * through BitConverter. TryFill takes the header straight from the start of a buffer instead.
+ * through BitConverter, or most significant byte first if the finder was created for a big-endian
+ * length. TryFill takes the header straight from the start of a buffer instead.
  * Reset should follow each header that is used, or its bytes stay in the window.
  */
 using System;
@@ -16,6 +17,17 @@
         private readonly byte[] _preamble;
         private readonly int _lengthSize;
         private readonly List<byte> _window;
+        private readonly bool _bigEndianLength;
+
+        /// <summary>
+        /// With bigEndianLength set, the length field is read most significant byte first on any
+        /// machine; otherwise it is read in the byte order of the machine.
+        /// </summary>
+        public PacketHeaderFinder(byte[] preamble, int lengthSize, bool bigEndianLength)
+            : this(preamble, lengthSize)
+        {
+            _bigEndianLength = bigEndianLength;
+        }
 
         public PacketHeaderFinder(byte[] preamble, int lengthSize)
         {
@@ -83,6 +95,19 @@
                     throw new InvalidOperationException("Packet is not found");
                 }
 
+                if (_bigEndianLength)
+                {
+                    // Each byte moves the earlier ones up by eight bits, so 00 00 00 10 gives 16
+                    // whatever the byte order of the machine.
+                    UInt64 length = 0;
+                    for (int index = 0; index < _lengthSize; index++)
+                    {
+                        length = (length << 8) | _window[_preamble.Length + index];
+                    }
+
+                    return length;
+                }
+
                 // The length bytes are copied into the low end of a zeroed 8-byte buffer, which
                 // widens a 4-byte length to UInt64; on a little-endian machine, 10 00 00 00 gives
                 // 16.
